Every new request takes its time zone id from the machine it runs on. When the user works in a zone other than the one the machine is set to, the calling code has to overwrite the id on each request it builds, and one missed place sends the wrong zone. Let the application choose the time zone once for all requests built afterwards, and let it go back to the machine's zone later. An id the machine does not know must be refused at that moment, leaving the earlier choice in force. Without a choice, nothing changes.

The constructor assigns TimeZoneInfo.Local.Id to TimeZoneId and consults nothing else. The other request values, login, password, app version and hardware id, live in static fields, so they are set once and every request carries them. The time zone is the only value that has no such shared setting, although an application probably wants it to be just as uniform.

TimeZoneId is a public field, so a caller can already correct it after construction. That works for one request but scales badly: every place that builds a request has to remember to do it, and forgetting gives no error, only a request that carries the machine's zone. The need is for a starting value that the constructor picks up by itself.

The shape follows from what is there. SetRequestData is a static method that stores values in static fields, so a static SetRequestTimeZone beside it, backed by a private static _timeZoneId, is what a reader of this class would expect. The constructor then takes _timeZoneId when there is one and falls back to TimeZoneInfo.Local.Id when it is null. The field starts out null, so a program that never calls the new method gets the id it gets today.

I considered making TimeZoneId a property over a static field, like the other four values. That would be more uniform, but it would change what existing code gets: today, setting TimeZoneId on one request leaves all others alone, and with a static behind it the same assignment would alter every request. Turning a public field into a property is also not neutral for already compiled callers, or for anything that treats fields and properties differently when it writes the object out. So the field stays as it is, and only its starting value changes.

That choice has a consequence which deserves to be written down. A new login reaches requests that already exist, while a new time zone does not, because each request copies the id when it is built. I think this is the right behaviour for a per-instance field, but the header comment currently says that the static setters write the same fields as the instance property setters, and that would no longer hold for all of them. The header therefore has to name the two setters it means and describe the time zone separately. The summary on TimeZoneId, which says the value comes from the local time zone, needs the same care.

Take a machine whose local zone id is "Central European Standard Time". Today new Request().TimeZoneId gives that string, and the only way to another value is to assign it on the instance. With the new lines, the result is the same until SetRequestTimeZone("UTC") is called; after that, new Request().TimeZoneId gives "UTC", while a request built before the call still holds "Central European Standard Time". Assigning TimeZoneId on one of the later requests still affects that one alone.

An unchecked string would be a poor thing to store, because one typing mistake would then travel with every later request and show up far from its cause. TimeZoneInfo.FindSystemTimeZoneById does the check with what the platform already offers. For an id such as "Nowhere Standard Time" it throws TimeZoneNotFoundException, and since the lookup comes before the assignment, the zone chosen earlier stays in force. I let the exception through instead of returning a flag, so a bad id cannot be ignored by accident. The lookup's result is not needed, and I store the id exactly as the caller passed it.

There also has to be a way back. Passing null or an empty string clears the shared value, and the next request takes the machine's zone again. This suits an application that reads an optional setting and passes it on without first testing whether it is filled in. A string made only of spaces is not treated as empty; it goes to the lookup like any other id and should be refused there, which seems fair for a value that is present but wrong.

The constructor reads the static field once, in a single null-coalescing expression, so a change made on another thread cannot slip a null in between a test and a use. A request built at the same moment gets either the old choice or the new one, which is all the other static values offer as well. I see no reason to add a lock.

Tests should pin down the default equal to TimeZoneInfo.Local.Id, a chosen "UTC" reaching later requests but not an earlier one, an instance assignment staying on its instance, the return to the local zone through both null and an empty string, and an unknown id throwing while the previous choice survives. Because the setting is static, each test has to clear it again when it finishes, or the order of the tests would start to matter.

@@ -1,8 +1,12 @@
 /*
  * Carries request data: a per-instance time zone id, plus login, password, app version and
  * hardware id kept in static fields. Every Request instance therefore reads and writes the same
- * four values. The static setters and the instance property setters write the same fields, so
- * values set once apply to every Request, including ones already built.
+ * four values. SetRequestLoginPassword, SetRequestData and the instance property setters write
+ * the same fields, so values set once apply to every Request, including ones already built.
+ *
+ * The time zone works differently. SetRequestTimeZone keeps one shared zone id, but a Request
+ * copies it when it is built. Changing the shared zone therefore affects only requests built
+ * afterwards, and TimeZoneId can still be set on a single Request without touching the others.
  */
 using DalviVia.Screening.WebClient.Models;
 using System;
@@ -25,13 +29,20 @@
         private static string _appVersion;
         private static string _hardwareId;
 
+        /// <summary>
+        /// Time zone id that new instances start with, or null to use the local time zone of the
+        /// machine. Instances copy it in the constructor and do not read it again.
+        /// </summary>
+        private static string _timeZoneId;
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Set once in the constructor from the local time zone; a later change to that zone leaves
-        /// an existing instance unchanged.
+        /// Set once in the constructor, from the zone given to SetRequestTimeZone or, when there is
+        /// none, from the local time zone. A later change to either leaves an existing instance
+        /// unchanged. Setting it here applies to this instance only.
         /// </summary>
         public string TimeZoneId;
 
@@ -87,9 +98,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds a request that starts with the shared time zone, if one has been set, and with
+        /// the local time zone of the machine otherwise.
+        /// </summary>
         public Request()
         {
-            TimeZoneId = TimeZoneInfo.Local.Id;
+            TimeZoneId = _timeZoneId ?? TimeZoneInfo.Local.Id;
         }
 
         #region Public methods
@@ -105,6 +120,32 @@
             _hardwareId = hardwareId;
             _appVersion = appVersion;
         }
+
+        /// <summary>
+        /// Sets the time zone id that every Request built from now on starts with. Requests already
+        /// built keep the id they have.
+        /// </summary>
+        /// <param name="timeZoneId">
+        /// Id of a time zone known to this machine, or null or an empty string to go back to the
+        /// local time zone of the machine.
+        /// </param>
+        /// <exception cref="TimeZoneNotFoundException">
+        /// The id is not known to this machine. The zone set before stays in force.
+        /// </exception>
+        public static void SetRequestTimeZone(string timeZoneId)
+        {
+            if (string.IsNullOrEmpty(timeZoneId))
+            {
+                _timeZoneId = null;
+                return;
+            }
+
+            // Look the id up before storing it, so that a mistyped id fails here and is not carried
+            // along by every request that follows.
+            TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+
+            _timeZoneId = timeZoneId;
+        }
         #endregion
     }
 }
